Sorting DocumentGroupNode objects by a column that many nodes share leaves the tied nodes in no defined order, because the comparer looks at one column and calls them equal. Let callers optionally name a second column that decides such ties, so that sorted lists come out the same every time. Comparers that name no second column must keep behaving exactly as they do now.

Compare builds one EntityPropertyComparer from the name of whichComparison and returns its answer directly. When two nodes hold the same value in that column the answer is 0, and nothing further is asked. The comment in Equals already admits the consequence: two different entities can be equal under this comparer. For sorting that matters, because List<T>.Sort is not stable, so nodes that tie can land in either order, and a list that is reloaded and sorted again may show them shuffled.

I want an optional second column, consulted only when the first gives 0. A nullable DocumentGroupNodeColumn fits: null means no tie-break, and any real column, including the first one in the enum, remains a legitimate choice. A plain enum field would not do, since its default value is itself a column and could not be told apart from "not set". Always falling back to the key would be simpler, but it would change what Equals and Compare return on ties for everyone who uses the comparer with a column other than the key today. A settable property in the manner of WhichComparison keeps the feature opt-in. The second comparison goes through EntityPropertyComparer as well, so both columns follow the same comparison rules.

Take two nodes with NodeId 3 and 7 that share the same value in the selected column. At present Compare gives 0 for them, and Equals gives true. With the tie-break set to NodeId, the first comparison still gives 0, then the second compares 3 with 7 and should give a negative number, assuming EntityPropertyComparer orders numbers in the usual way; Equals then gives false. With the tie-break left null, the pair still gives 0 and true. If the selected columns already differ, the first result is returned untouched and the second column is never read.

Equals needs no new logic because it is defined as Compare returning 0, but its comment becomes incomplete: equality now also depends on the second column when one is set. I reword it and keep the warning, since two entities can still match on both columns if the second is not unique. Naming the same column twice is harmless; it only repeats a comparison that has already tied. Null entities go to EntityPropertyComparer as before; a null pair that ties in the first comparison would probably tie in the second too, though that rests on how that class treats nulls. As with any comparer setting, changing the tie-break halfway through a sort would give an inconsistent order, so the setter deserves the same caution.

A test should pin down that a tie without a second column still yields 0, that a tie with NodeId as the second column yields opposite signs when the arguments are swapped, and that a difference in the selected column wins even when the second column points the other way. It should also check that setting the property back to null restores the single-column result, and that Equals follows Compare in each case.

@@ -53,8 +53,8 @@
 		/// <returns>A Boolean indicating if the two DocumentGroupNode objects are equal or not.</returns>
 		public bool Equals(DocumentGroupNode a, DocumentGroupNode b)
 		{
-			// Equality here means only that the chosen column compares equal, so two different
-			// entities can be equal under this comparer.
+			// Equality here means only that the chosen column, and the tie-break column when one is
+			// set, compare equal, so two different entities can be equal under this comparer.
 			return this.Compare(a, b) == 0;
 		}
 
@@ -87,7 +87,42 @@
 		{
 			// Compare using the selected property
 			EntityPropertyComparer theComparer = new EntityPropertyComparer(whichComparison.ToString());
-			return theComparer.Compare(a, b);
+			int result = theComparer.Compare(a, b);
+
+			// Only a tie on the selected property reaches the tie-break column
+			if (result == 0 && tieBreaker.HasValue)
+			{
+				EntityPropertyComparer tieComparer = new EntityPropertyComparer(tieBreaker.Value.ToString());
+				result = tieComparer.Compare(a, b);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// The column that decides ties, or null when ties are left as they are.
+		/// </summary>
+		private DocumentGroupNodeColumn? tieBreaker;
+
+		/// <summary>
+		///		Gets or sets the column to compare by when the selected column compares equal.
+		/// </summary>
+		/// <remarks>
+		///		The default is null, which leaves such entities equal. Use a unique column,
+		///		such as NodeId, to give a sort a fully defined order.
+		/// </remarks>
+		/// <value>The column that decides ties, or null for none.</value>
+		public DocumentGroupNodeColumn? TieBreaker
+		{
+			get
+			{
+				return tieBreaker;
+			}
+			set
+			{
+				// Changing this while a sort is running gives an inconsistent order.
+				tieBreaker = value;
+			}
 		}
 
 		/// <summary>
